When a source diagram lacks display settings such as orientation, line type, border, scale or the show flags, the converter writes fixed values into the t_diagram row: landscape "L", "Yes", "0", "1" and so on. Someone exporting into a database with other conventions has no way to choose them, short of adding every setting to every source diagram. Let whoever creates the converter choose the fallback for each of these diagram settings. Settings present on the source diagram must still win, and a converter that is not configured must write exactly what it writes today.

The t_diagram handler fills a run of display columns, and each one takes the source value if there is one and otherwise a literal written at the point of use. LineType falls back to "0", Show_Col, Show_Stereo_Col and ShowForeign to "Yes", Orientation to "L", ShowDetails and cy to "0", and ShowBorder, Show_Scope, Scale, cx and ShowPackageContents to "1". That makes twelve decisions about how a diagram looks, all frozen inside one method body.

The literals are reasonable, but they are house conventions and not facts about the model. A source diagram that never mentions Orientation is silent about it, and the converter answers "L" on its behalf. If the target database uses portrait throughout, the only way to get that today is to put an Orientation property on every source diagram, which pollutes the model with something that belongs to the export. So the need is for an option on the converter, not for better literals.

I want the present values to remain the starting point. The converter is constructed in several places, always with just the model reader, and sometimes inside a lambda handed to a database writer. None of those should have to change, and none should get a different row. That rules out a new required constructor parameter, and it makes an additional constructor unattractive too, since a dozen strings in a parameter list would be unreadable.

A property on the converter fits better. DiagramDefaults exposes one object holding the twelve fallbacks, and its constructor sets them to the same strings the handler uses now. I initialise it through a field initialiser, so it is in place whichever constructor runs, and no constructor has to know about it. A caller who wants portrait writes new ToEaDbConverter(m) { DiagramDefaults = { Orientation = "P" } }, which is still a single expression and therefore still works inside a lambda.

I make the property read-only and let only the values inside it be set. A nested object initialiser works against a getter, so nothing is lost in convenience, and the handler never has to consider what a missing defaults object would mean. For the same reason the constructor of DiagramDefaultValues is internal: there is no place to hand a separately built instance to, so offering a public constructor would only mislead.

The alternative nearest to the existing code is a set of constants at the top of the class. That would gather the literals in one spot, but it would still leave the choice with whoever compiles the converter and not with whoever runs the export. Another is a dictionary keyed by column name. That is shorter, but a misspelt key would silently do nothing, and the names are already uneven: the column is Show_Col while the source key is ShowCol, and ShowBorder is read from showBorder. Typed properties take that ambiguity away. I name them after the source keys without underscores, and use Cx and Cy for the two lower-case ones.

Take a diagram with no Orientation property and no ShowDetails property. Under the present lines Orientation is written as "L" and ShowDetails as the result of GetIntegerAsString("0"). With an untouched converter the new lines pass the same "L" and "0", so both columns come out identical. With DiagramDefaults.Orientation set to "P" and DiagramDefaults.ShowDetails set to "1", the row gets "P" and the result of GetIntegerAsString("1"). A second diagram that does carry Orientation "L" keeps "L" in that configured run, because the option only supplies the fallback argument of the lookup.

The conversion step matters for what a caller may supply. ShowForeign goes through GetYesNoAsString, and ShowDetails, ShowBorder, Show_Scope, Scale, cx, ShowPackageContents and cy go through GetIntegerAsString, with defaults treated just like real values. I keep that order, so a configured fallback is normalised in the same way as a source value. It also means the values should be given in the form the source would use, and I say so in the documentation of the type. I do not validate them there: a strange default is then handled exactly as the same strange value from a source diagram would be, and one rule is easier to explain than two.

I keep the scope to settings whose fallback is a concrete display value. StyleEx and Diagram_Type in the same handler fall back to an empty string, which asserts nothing about appearance, so there is no convention to override. Locked and Swimlanes_Locked also start from an empty string, and whether a diagram is locked is hardly a matter of export taste. Leaving those alone keeps the option easy to describe.

Two comments would become false if I only swapped the arguments. One says that LineType defaults to "0", and the other explains that a missing ShowDetails becomes GetIntegerAsString("0"). Both now have to refer to the configurable value. The handler also deserves a short summary pointing at DiagramDefaults, because a reader of the method should learn where the fallbacks live without searching for them.

One interaction still has to be checked. ApplyDiagramExtendedStyle runs after these columns are set, so it probably reads some of them back when it builds its own text. If it does, a configured fallback flows into that text as well, which is the consistent result. If it instead looks up the source property again with a literal of its own, the two could disagree for a configured converter, though never for an unconfigured one.

A test should pin down three things. An unconfigured converter given a bare diagram should write the same twelve columns as today, compared one by one, since a slip in copying a literal is the likeliest mistake here. A converter with all twelve fallbacks set to distinct values should put each one in its own column, which catches crossed properties such as Cx and Cy. And a diagram that carries its own values should ignore the configured ones. The values are read on each call of the handler, so changing one between conversions affects only later rows; I consider that natural and would not build anything to prevent it.

@@ -21,6 +21,17 @@
 {
     public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
     {
+        readonly DiagramDefaultValues diagramDefaults = new DiagramDefaultValues();
+
+        /// <summary>
+        /// The display settings written to a diagram row when the source diagram does not carry
+        /// them. Settings present on the source diagram always take precedence.
+        /// </summary>
+        public DiagramDefaultValues DiagramDefaults
+        {
+            get { return diagramDefaults; }
+        }
+
         /// <summary>
         /// Writes nothing onto context.New; instead it emits one extra intermediate object per
         /// qualifying tag, marked with "$branch" meta info, whose CreatedDate comes from the tag's
@@ -134,14 +145,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Display settings that the source diagram does not carry are taken from DiagramDefaults.
+        /// </summary>
         [ConverterTypeRegistration(EaTables.t_diagram)]
         bool TakeT_diagram(ToEaDBConversionData context)
         {
             context.New.SetProperty("StyleEx", context.Original.GetProperty(@"StyleEx", string.Empty));
             context.New.SetProperty("Diagram_Type", context.Original.GetProperty(@"DiagramType", string.Empty));
             context.New.SetProperty("ParentID", TakeParentId(context.Original.Object));
-            // LineType defaults to "0" when the tag is absent.
-            context.New.SetProperty("LineType", context.Original.GetTag("LineType", "0"));
+            // LineType falls back to DiagramDefaults.LineType when the tag is absent.
+            context.New.SetProperty("LineType", context.Original.GetTag("LineType", DiagramDefaults.LineType));
             // Locked and Swimlanes_Locked both pass "ea_locked" as an extra argument to GetTag,
             // and each result is normalised through GetBoolAsString.
             context.New.SetProperty("Locked", EaValueFormat.GetBoolAsString(context.Original.GetTag("Locked", string.Empty, "ea_locked")));
@@ -166,20 +180,20 @@
             // The name property mirrors the meta info after the refinement above, so the two
             // always agree.
             context.New.SetProperty("name", context.New.GetMetaInfo("name"));
-            context.New.SetProperty("Show_Col", context.Original.GetProperty(@"ShowCol", "Yes"));
-            context.New.SetProperty("Show_Stereo_Col", context.Original.GetProperty(@"ShowStereoCol", "Yes"));
-            context.New.SetProperty("Orientation", context.Original.GetProperty(@"Orientation", "L"));
+            context.New.SetProperty("Show_Col", context.Original.GetProperty(@"ShowCol", DiagramDefaults.ShowCol));
+            context.New.SetProperty("Show_Stereo_Col", context.Original.GetProperty(@"ShowStereoCol", DiagramDefaults.ShowStereoCol));
+            context.New.SetProperty("Orientation", context.Original.GetProperty(@"Orientation", DiagramDefaults.Orientation));
             // These defaults are strings that pass through the same EaValueFormat converter as
-            // real values, so a missing ShowDetails becomes GetIntegerAsString("0").
-            context.New.SetProperty("ShowForeign", EaValueFormat.GetYesNoAsString(context.Original.GetProperty(@"ShowForeign", "Yes")));
-            context.New.SetProperty("ShowDetails", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowDetails", "0")));
+            // real values, so a missing ShowDetails becomes GetIntegerAsString of the default.
+            context.New.SetProperty("ShowForeign", EaValueFormat.GetYesNoAsString(context.Original.GetProperty(@"ShowForeign", DiagramDefaults.ShowForeign)));
+            context.New.SetProperty("ShowDetails", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowDetails", DiagramDefaults.ShowDetails)));
             // The source property key is lower camel case (showBorder), unlike its neighbours.
-            context.New.SetProperty("ShowBorder", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"showBorder", "1")));
-            context.New.SetProperty("Show_Scope", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowScope", "1")));
-            context.New.SetProperty("Scale", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("Scale", "1")));
-            context.New.SetProperty("cx", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("cx", "1")));
-            context.New.SetProperty("ShowPackageContents", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowPackageContents", "1")));
-            context.New.SetProperty("cy", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("cy", "0")));
+            context.New.SetProperty("ShowBorder", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"showBorder", DiagramDefaults.ShowBorder)));
+            context.New.SetProperty("Show_Scope", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowScope", DiagramDefaults.ShowScope)));
+            context.New.SetProperty("Scale", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("Scale", DiagramDefaults.Scale)));
+            context.New.SetProperty("cx", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("cx", DiagramDefaults.Cx)));
+            context.New.SetProperty("ShowPackageContents", EaValueFormat.GetIntegerAsString(context.Original.GetProperty(@"ShowPackageContents", DiagramDefaults.ShowPackageContents)));
+            context.New.SetProperty("cy", EaValueFormat.GetIntegerAsString(context.Original.GetProperty("cy", DiagramDefaults.Cy)));
             // Runs after every column above has been set on context.New.
             ApplyDiagramExtendedStyle(context);
             // This is given the meta info after the defaulting and refinement above.
@@ -255,5 +269,41 @@
             context.New.SetProperty("HiddenLinks", MoveGeometry(context.Original.GetTag("HiddenLinks", ""), timeSP, timeNP));
             return true;
         }
+
+        /// <summary>
+        /// Fallbacks for the display settings of a diagram. Each value is given in the form the
+        /// source diagram would use, because it is treated exactly like a value found there.
+        /// </summary>
+        public sealed class DiagramDefaultValues
+        {
+            internal DiagramDefaultValues()
+            {
+                LineType = "0";
+                ShowCol = "Yes";
+                ShowStereoCol = "Yes";
+                Orientation = "L";
+                ShowForeign = "Yes";
+                ShowDetails = "0";
+                ShowBorder = "1";
+                ShowScope = "1";
+                Scale = "1";
+                Cx = "1";
+                ShowPackageContents = "1";
+                Cy = "0";
+            }
+
+            public string LineType { get; set; }
+            public string ShowCol { get; set; }
+            public string ShowStereoCol { get; set; }
+            public string Orientation { get; set; }
+            public string ShowForeign { get; set; }
+            public string ShowDetails { get; set; }
+            public string ShowBorder { get; set; }
+            public string ShowScope { get; set; }
+            public string Scale { get; set; }
+            public string Cx { get; set; }
+            public string ShowPackageContents { get; set; }
+            public string Cy { get; set; }
+        }
     }
 }
